In the curve pattern command, changing the number of instances always leaves the used share of the curve as it is, so every instance shifts. Someone with three instances over half the curve who wants a fourth at the same distance must work out the new percentage by hand.

Let calling code ask for the spacing to be held when the count changes. The used share should follow the count but stay between 0.001 and 100 percent, and a lower count should bring the old spacing back. This is off by default and not saved with the command.

Count and CurveUsed are two independent values today. Each setter makes one SetValue call under its own name and touches nothing else. The update pushes both onto the primitive, so the distance between neighbours is only implied by the pair. When Count moves alone, the same stretch of curve is shared among a different number of gaps and every instance after the first probably moves.

A concrete case shows the gap. With Count 3 and CurveUsed 50 there are two gaps of 25 percent each. Setting Count to 4 under the present lines leaves CurveUsed at 50, so the three gaps become about 16.67 percent. To keep 25, the user has to know that the answer is 75 and type it in. With the new behaviour switched on, the same assignment to Count stores 4 and also stores 75 in CurveUsed.

I make this a property, KeepSpacing, that the Count setter consults. The alternative is to leave the setters alone and scale the number where the update hands it to the primitive. I reject that because the stored CurveUsed would then disagree with what the primitive receives. CreateSketchCurvePatternCmd also derives from this class, and it probably reads the stored parameters itself when it builds its primitive. Writing the result into CurveUsed keeps a single truth for both commands.

Scaling the current CurveUsed by the ratio of new to old gaps would be the shortest version, but it forgets the spacing as soon as a limit is hit. From 3 instances at 50 percent, a count of 6 asks for 125, which I cap at 100. Going back to 3 by ratio would then give 40 rather than 50. So I remember the spacing itself, 25 here, and always compute from that. Count 6 gives 100, and count 3 gives 50 again.

The held spacing needs a clear moment of capture. Turning KeepSpacing on takes it from the current Count and CurveUsed, and turning it on when it is already on does nothing. Assigning a different CurveUsed while the option is on means the user has picked a new spacing, so it is captured again. Assigning the value already stored does not recapture, because a dialog may well write back the number it has just been shown. After the cap at 100, such an echo would otherwise replace the held 25 with 20. For the same reason the internal write goes straight to SetValue and not through the CurveUsed property.

The limits need care. The attribute on CurveUsed sets a minimum of 0.001 and names no maximum, so I share that minimum through a constant and use 100 as the top for computed values only. A CurveUsed assigned directly is still stored as given, even above 100. If somebody holds the spacing of such a pattern and then changes the count, the computed value is capped at 100, which I accept because a pattern should not be pushed past the end of the curve by a calculation. When the cap bites, the spacing does shrink; the count the user asked for wins.

Counts below 2 are discouraged by the attribute on Count, but the setter does not reject them. Treating anything up to 2 as one gap avoids a division by zero at capture and a zero result on application. Assigning the same Count again must not disturb CurveUsed, so the setter compares old and new first, and it has to do that before SetValue overwrites the old number.

One assumption still has to be checked against the primitive: that the instances run from the start of the curve to the end of the used share, with one gap fewer than there are instances. The names and the default of 100 percent suggest it, but a closed curve may be divided differently, and there the held distance would be slightly off.

I leave KeepSpacing without a Param attribute and mark its two fields NonSerialized. The class carries a versioned persisted contract, and a further stored parameter could alter what saved commands contain. The cost is that no control should appear by itself; a command mode such as VPGACreateCurvePatternCmdMode has to switch the property on. With the option off, which is how every command starts, both setters make exactly the one SetValue call they make now. That the persistence layer ignores a property without the attribute is probably so, but worth confirming.

Tests should pin the off case first: Count 3 to 4 at 50 leaves 50. With the option on, 3 to 4 at 50 gives 75, 3 to 6 gives 100, and returning to 3 gives 50. After assigning CurveUsed 80 at Count 3, a count of 2 should give 40. Finally, writing 100 back at the cap must not change the held spacing, and Count 1 must yield a positive CurveUsed without an exception.

@@ -5,7 +5,8 @@
  * dependent-curves flag back onto the primitive, either directly or inside
  * SketchCommandDiagnostics.Update. It then regenerates the primitive's curves and, when
  * ExplodeToCurves is set, explodes them. CreateSketchCurvePatternCmd derives from this class, so
- * these parameters also drive primitive creation.
+ * these parameters also drive primitive creation. While KeepSpacing is on, a change of Count also
+ * rewrites CurveUsed, so that the distance between neighbouring instances is held.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -18,6 +19,16 @@
     [Serializable,PersistedContract("psiw.solidsharp.sketch.editsketchcurvepatterncmd",1)]
     public class EditSketchCurvePatternCmd : AbstractEditSketchCmd
     {
+        // Limits, in percent, for a CurveUsed that is worked out from the held spacing.
+        private const double MinCurveUsed = 0.001;
+        private const double MaxCurveUsed = 100.0;
+
+        // Working state only, kept out of the persisted structure.
+        [NonSerialized]
+        private bool keepSpacing;
+        [NonSerialized]
+        private double heldSpacing;
+
         /// <summary>
         /// Count
         /// </summary>
@@ -28,19 +39,54 @@
             // Kept in the name-keyed value store. The attribute gives a default of 3 and a minimum
             // of 2.
             get { return GetValue<int>(nameof(Count)); }
-            set { SetValue(nameof(Count), value, true); }
+            set
+            {
+                // Compared before the store is written, while Count still gives the old value.
+                bool respace = KeepSpacing && Count != value;
+                SetValue(nameof(Count), value, true);
+                if (respace)
+                {
+                    ApplyHeldSpacing();
+                }
+            }
         }
         /// <summary>
         /// CurveUsed
         /// </summary>
-        [PercentParam(TabOrder = 1, Default = 100.0, Min = 0.001, Inc = 5.0, Title = "Curve Used")]
+        [PercentParam(TabOrder = 1, Default = 100.0, Min = MinCurveUsed, Inc = 5.0, Title = "Curve Used")]
         [DialogDefaultable]
         public Percent CurveUsed
         {
             // A Percent whose PercentValue is passed raw to the primitive. The attribute gives a
             // default of 100 and a minimum of 0.001.
             get { return GetValue<Percent>(nameof(CurveUsed)); }
-            set { SetValue(nameof(CurveUsed), value, true); }
+            set
+            {
+                // A different value is a new choice of spacing. Writing back the stored value is
+                // not, so it leaves the held spacing alone.
+                bool rehold = KeepSpacing && CurveUsed.PercentValue != value.PercentValue;
+                SetValue(nameof(CurveUsed), value, true);
+                if (rehold)
+                {
+                    HoldCurrentSpacing();
+                }
+            }
+        }
+        /// <summary>
+        /// When true, changing Count also changes CurveUsed so that the spacing between instances
+        /// is held, as far as the curve allows. Off by default and not persisted.
+        /// </summary>
+        public bool KeepSpacing
+        {
+            get { return keepSpacing; }
+            set
+            {
+                if (value && !keepSpacing)
+                {
+                    HoldCurrentSpacing();
+                }
+                keepSpacing = value;
+            }
         }
         /// <summary>
         /// Reverse Orientation
@@ -162,6 +208,32 @@
                 // Optionally perform any diagnostic actions before and after the command update
                 SketchCommandDiagnostics.Update(this, UpdateRecordedSketchCommand);
             }
+        }
+
+        // N instances have N - 1 gaps between them. Anything below two instances counts as one gap.
+        private static int GetGapCount(int count)
+        {
+            return count > 2 ? count - 1 : 1;
+        }
+
+        private void HoldCurrentSpacing()
+        {
+            heldSpacing = CurveUsed.PercentValue / GetGapCount(Count);
+        }
+
+        private void ApplyHeldSpacing()
+        {
+            double used = heldSpacing * GetGapCount(Count);
+            if (used > MaxCurveUsed)
+            {
+                used = MaxCurveUsed;
+            }
+            else if (used < MinCurveUsed)
+            {
+                used = MinCurveUsed;
+            }
+            // Bypasses the CurveUsed setter, so a limited value does not replace the held spacing.
+            SetValue(nameof(CurveUsed), new Percent(used), true);
         }
 
         private void UpdateRecordedSketchCommand()
